When the app is killed or the disk fills up while analytics data is being saved, the stored file can be left empty or cut off. From then on, loading it fails on every use, so no event can be collected or sent and the waiting events are lost. An interrupted save should leave the data of the last save that finished, and the next start should carry on from there. Stored data that is already damaged should count as no data instead of throwing. A file that exists but cannot be opened should still raise its error. The file's name, place and format must stay as they are.

The class promises that unsent events outlive a restart, and the file is what carries them across. The weak point is how save produces that file: it calls File.WriteAllText directly on the path that load later reads. That call first empties the existing file and then fills it, so for a short time the only stored copy of the waiting events is incomplete. A mobile game is often killed by the system without warning, and a full disk can stop the same call halfway.

The second half of the problem is in load. It checks only that the file exists and then passes its text to JsonUtility.FromJson, taking for granted that the text is whole. A cut-off text makes FromJson throw an ArgumentException. An empty text is worse in a quiet way: FromJson returns null, store becomes null, and the failure shows up as a NullReferenceException at the next place that touches store.collecting.

What turns one bad moment into a permanent fault is the combination of both flags. By the comment on load, the file is then read before each use, so the same broken text is met every time. Since load fails before anything new can be saved, nothing ever replaces the broken file. GarageAnalytics uses this class to name events and send them, so a garage action would probably hit the exception on every launch until the player clears the app's data.

Catching the parse error alone is the obvious small remedy, and it would stop the exceptions. It would not keep the promise, though, because the waiting events would still vanish whenever a save is interrupted. So I want the writing side to stop destroying the good copy, and the reading side to tolerate damage that is already on some device. Both are needed, since a file cut short by today's save will still be there when the new code first runs.

For writing, I put the JSON into a pending file beside the real one, and only when that is complete do I delete the old file and move the pending one into its place. File.Replace could do the last step in one call, but it needs the target to exist already and I trust it less across the platforms Unity runs on. Delete followed by move leaves a moment with no file under the normal name, but at that moment the pending file is complete, so the data is still on disk.

That decides the reading order. If the pending file parses, its write finished and only the swap was interrupted, so it is newer than the file and goes first. If the pending file is missing or torn, the file itself is the last finished state. A cut-off text cannot pass for a whole one, because the store is a single JSON object and loses its closing brace when anything is missing from the end. If neither can be read, load starts with an empty Store, as it does today when no file exists.

There is a trap in the case where the pending file is the only good copy. The next save would write into that same pending file and empty it, which is exactly the hazard I am removing. So when load takes its data from there and setNewDataToFile is on, it finishes the swap at once. With loadDataFromFile alone I leave the disk untouched, because that setup only reads, and the data is in memory either way.

Take a file holding {"collecting":{"name":"A","da after a save that was cut off. Under the present lines FromJson throws on it, and with both flags it throws again on each later use. Under the new lines read returns null for that text, there is no pending file, and store becomes a new Store; the next save that has something to keep replaces the damaged file with valid JSON. A zero-length file goes the same way, only through the null that FromJson returns.

Now take a good file with one waiting event B, and a save of B plus C that dies halfway. Today the file itself is torn and both events are gone. With the new lines the torn text sits in the pending file, read gives null for it, and the file still yields B. If the process dies after the pending text is complete but before the move, the pending file yields B and C, so even the latest change survives.

I catch only ArgumentException, and only around the parsing. If the file exists but opening it fails, say with an IOException, treating that as no data would let the next save overwrite good events with an empty store, so that error should still reach the caller. I also keep the loaded pending data in a local until I know it is not null; otherwise an exception while reading the file could leave store null.

The branch that removes the file once nothing waits has to remove the pending file as well. Otherwise a leftover from an interrupted save could be read at the next start and bring back events that are already gone. The normal path, the JSON layout and the pretty-free output of ToJson do not change, so the tests that parse the stored file into a Store should find it where they look now once a save has returned.

Tests should pin down a cut-off file and an empty file both loading as no data and then accepting a new event, a torn pending file beside a good file giving the good file's events, and a complete pending file winning and ending up under the normal name when both flags are on. I would also check that an emptied store leaves neither file behind, and that with loadDataFromFile alone a complete pending file is read but stays where it is.

@@ -11,7 +11,9 @@
 	/// the service refuses wait, in order, for a later send. With setNewDataToFile the waiting events and the one
 	/// being collected are kept in a file under Application.persistentDataPath, written at each change and
 	/// deleted once nothing waits; with loadDataFromFile that file is what the data is read from, so unsent
-	/// events outlive a restart.
+	/// events outlive a restart. New data is written beside the file and then takes its place, so a write that is
+	/// cut short leaves the data of the last finished one. A file that does not hold readable data counts as
+	/// missing.
 	/// </summary>
 	public abstract class AnalyticsBase
 	{
@@ -51,6 +53,14 @@
 		public virtual string GetPrefID()
 		{
 			return string.IsNullOrEmpty(ID) ? GetType().Name : ID;
+		}
+
+		/// <summary>
+		/// Where new data is written before it takes the place of the file.
+		/// </summary>
+		private string pendingPath
+		{
+			get { return filePath + ".new"; }
 		}
 
 		private string filePath
@@ -129,15 +139,58 @@
 
 		/// <summary>
 		/// With both flags the file is the store and is read before each use; with loadDataFromFile alone it is
-		/// read once.
+		/// read once. Whole data in the pending file is newer than the file and is taken first; when neither
+		/// can be read the store starts empty.
 		/// </summary>
 		private void load()
 		{
 			if (!loadDataFromFile || (loaded && !setNewDataToFile))
 				return;
 			loaded = true;
+			Store pending = read(pendingPath);
+			if (pending != null)
+			{
+				store = pending;
+				// Finish the interrupted save now: the next one writes over the pending file, which may be the
+				// only good copy.
+				if (setNewDataToFile)
+					promotePending();
+				return;
+			}
+			store = read(filePath) ?? new Store();
+		}
+
+		/// <summary>
+		/// Null when there is no file or its text is not a whole store, as after a write that was cut short.
+		/// A file that exists but cannot be opened still throws, so that good data is not taken for missing
+		/// and overwritten.
+		/// </summary>
+		private static Store read(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			string json = File.ReadAllText(path);
+			try
+			{
+				// An empty text gives null here, a damaged one throws.
+				return JsonUtility.FromJson<Store>(json);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the pending file in the place of the file. Only for a pending file that is complete: between
+		/// the two steps it is the only copy.
+		/// </summary>
+		private void promotePending()
+		{
 			string path = filePath;
-			store = File.Exists(path) ? JsonUtility.FromJson<Store>(File.ReadAllText(path)) : new Store();
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(pendingPath, path);
 		}
 
 		private void save()
@@ -149,10 +202,14 @@
 			{
 				if (File.Exists(path))
 					File.Delete(path);
+				// A leftover of an interrupted save would be read as newer data.
+				if (File.Exists(pendingPath))
+					File.Delete(pendingPath);
 			}
 			else
 			{
-				File.WriteAllText(path, JsonUtility.ToJson(store));
+				File.WriteAllText(pendingPath, JsonUtility.ToJson(store));
+				promotePending();
 			}
 		}
 	}
